The second card character's cast effects are not tied to the attack that casts them. During a fight both hold-cast effects appear together for every clip, including the death clip, and they stay on screen after an attack is cut off. The cast sound plays only for the first two attack clips. The idle code also reads the third fight clip on every frame, so a character with only two fight clips breaks. Each attack clip should show only its own cast effect at its own anchor and play its own cast sound. Nothing should show during the death clip or between attacks.

Today the fight branch of Update has one block for the two hold-cast effects, Cast and Cast2. Whenever content's Animation reports isPlaying, it creates both from holdCastEffect[0] and holdCastEffect[1] if needed, activates both and moves them to holdCastPosition[0] and holdCastPosition[1]. The comment on that block admits it: both are shown for any clip during the fight, including the death clip. The idle branch does something different. It hides Cast when FightAnimation[1] is not playing and Cast2 when FightAnimation[2] is not playing. That pairing of effect 0 with fight clip 1 and effect 1 with fight clip 2 is clearly the intended mapping. The fight branch simply never applies it.

Three problems follow. While fight clip 1 plays, the effect meant for clip 2 is also visible, and the reverse. When this character's bar hits zero and FightAnimation[0], the death clip, plays, both cast effects light up and follow the anchors for the whole death animation. The third problem comes from the fight branch only showing effects and never hiding them. After a hit empties a bar and calls Stop, isPlaying is false. The effects keep whatever state they had, so they stay visible and frozen in place until the character is back in idle.

The sounds follow a second hard-coded rule. After starting clip i, the code calls castingSound(1) only when i is 1 and castingSound(2) only when i is 2. The comment says any later fight clip is silent. castSound is an array indexed by clip, so a third attack clip with a configured sound never plays it. If castSound has only one entry and clip 2 plays, castingSound(2) reads castSound[1] and throws.

The idle branch also indexes FightAnimation[2] unconditionally on every idle frame. FightAnimeAmount is taken from the array length, and i cycles from 1 to FightAnimeAmount - 1, so the fight code already works with any number of attack clips. The idle hiding code does not. With two fight clips (death plus one attack), it throws an index error every idle frame.

The fix I want is one rule applied everywhere: attack clip k owns holdCastEffect[k - 1], holdCastPosition[k - 1] and castSound[k - 1]. The two fixed fields Cast and Cast2 become a private array, casts, sized from holdCastEffect in Start, so casts[k - 1] is the live instance for clip k. It is created lazily the first time that clip plays and reused afterwards, as Cast and Cast2 are now. Both fields are private, and only this class and the unused TimeDelayCast coroutine touch them, so replacing them affects nothing outside.

Two small private helpers carry the rule. playingFightClip asks the Animation which attack clip is playing. It loops k from 1 below FightAnimeAmount and returns the first k whose clip IsPlaying, or 0 when none is. Starting at 1 means the death clip counts as no attack. updateCasts(k) walks casts. For the slot matching k, provided that slot also has an anchor in holdCastPosition, it creates the instance if needed, activates it and moves it to the anchor. Every other instance that exists and is active it deactivates. Calling it with 0 hides everything.

I considered keeping the two blocks and just adding IsPlaying checks for clips 1 and 2 to the fight branch. That would still hard-code two clips, keep the FightAnimation[2] read in idle, and leave the show and hide logic split between two branches that already disagree. One call, updateCasts(playingFightClip()), placed after the idle and fight branches inside the found-target block, replaces both blocks. Both states then behave identically.

Idle needs the same call for one reason. When exactly one image target is tracked, the code forces idle = true without stopping the animation, so an attack clip can still be playing in idle. The old idle code kept Cast active while clip 1 played but stopped moving it. The new call keeps that clip's effect visible and attached to its anchor until the clip ends, then hides it. After a normal OnCollisionExit the animation is stopped, so playingFightClip returns 0 and every effect is hidden. That matches the old idle outcome.

The lost-target branch deactivates Cast and Cast2 one by one. It becomes updateCasts(0) before the existing Stop call, which gives the same result for any number of slots. TimeDelayCast is never started, but it must still compile. It switches from Cast to casts[0], and its comment now says it shows clip 1's effect, which must exist by then.

For the sound, the fight branch calls castingSound(i) for whatever clip it has just started. castingSound gains a bounds check, s - 1 < castSound.Length, next to its existing null check, so a clip beyond the array is silent instead of throwing. Configurations that work today behave the same. With two cast sounds and three fight clips, clip 1 still plays castSound[0] and clip 2 still plays castSound[1]. Only a later clip with a configured sound, which was silent before, now plays it.

Worked example: FightAnimation holds death, A and B, and holdCastEffect holds E0 and E1. In the frame where A starts, the current code shows both E0 and E1 at their anchors. The new code shows only E0 at holdCastPosition[0] and hides E1. When B follows, E1 shows and E0 hides. If the other character's hit then empties this character's own bar, the death clip starts. Today E0 and E1 both reappear and follow their anchors throughout it. With the change, playingFightClip returns 0 and both stay hidden. Second example: FightAnimation holds only death and A. Today every idle frame throws on FightAnimation[2]. Afterwards the loop only runs k = 1, and nothing reads past the array.

Edge cases. holdCastEffect may be longer than the number of attack clips; the extra slots are never shown. holdCastPosition may be shorter; a slot without an anchor is treated as having no effect and stays hidden instead of throwing. Effects are still only deactivated, never destroyed, so instance names stay the prefab name plus "(Clone)". The change effects that the tap test expects are untouched. The Play call still comes before updateCasts in the same frame, and IsPlaying reports a just-started clip as playing, so an effect appears on the frame its attack starts, as today.

Several comments become false and have to change: the class header about both cast effects following their anchors, the attack comment saying later clips are silent, the block comment on the removed fight-branch cast block, the TimeDelayCast and castingSound summaries, and the holdCastEffect arrays, which get a summary stating the clip-to-slot pairing.

A test should pin down the following. While attack clip k plays, exactly one cast clone is active, and it sits at holdCastPosition[k - 1]. During the death clip and after the fight ends, none are active. A character with only one attack clip runs through idle and a fight without errors. castSound[k - 1] plays for clip k, including a third clip. A missing sound entry is silently skipped.

@@ -2,9 +2,10 @@
  * Drives a second card character with the same tracking, HUD-slot, idle, fight and hide flow, but
  * a tap cycles it through transformation clips. Each tap plays the next touch clip and replaces
  * the change effect shown at effectPlace. changeEffect[4] is the resting effect, shown after
- * appearing, after a fight and on reset. During a fight, both cast effects follow their anchors
- * whenever any clip plays. A new fight cannot start while either bar is empty, and reset is the
- * public way to refill this character's bar and clear its death state.
+ * appearing, after a fight and on reset. Each attack clip shows only its own cast effect, which
+ * follows its anchor while that clip plays; the death clip shows none. A new fight cannot start
+ * while either bar is empty, and reset is the public way to refill this character's bar and clear
+ * its death state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,11 +42,18 @@
 	private GameObject changeEff;
 	public GameObject effectPlace;
 
+	/// <summary>
+	/// holdCastEffect[k - 1] is the cast effect of fight clip k and follows holdCastPosition[k - 1]
+	/// while that clip plays. A fight clip with no entry in either array shows no cast effect.
+	/// </summary>
 	public GameObject[] holdCastEffect;
 	public GameObject[] holdCastPosition;
 
-	private GameObject Cast;
-	private GameObject Cast2;
+	/// <summary>
+	/// casts[k - 1] is the live cast effect of fight clip k. It is created the first time that clip
+	/// plays and reused afterwards, and at most one of them is active at a time.
+	/// </summary>
+	private GameObject[] casts;
 
 	private GameObject fightEffect;
 	public AudioClip startSound;
@@ -89,6 +97,7 @@
 			mTrackableBehaviour.RegisterTrackableEventHandler(this);
 		TouchAnimeAmount = TouchAnimation.Length;
 		FightAnimeAmount = FightAnimation.Length;
+		casts = new GameObject[holdCastEffect.Length];
 		sound = GetComponent<AudioSource>();
 		content.SetActive(false);
 
@@ -156,13 +165,6 @@
 					if (n == TouchAnimeAmount)
 						n = 1;
 				}
-
-				if (!content.GetComponent<Animation>().IsPlaying(FightAnimation[1].name) && Cast != null)
-					if (Cast.activeSelf)
-						Cast.SetActive(false);
-				if (!content.GetComponent<Animation>().IsPlaying(FightAnimation[2].name) && Cast2 != null)
-					if (Cast2.activeSelf)
-						Cast2.SetActive(false);
 			}
 			if (!idle)
 			{
@@ -179,14 +181,11 @@
 				// No attack starts once either bar is empty.
 				if (!content.GetComponent<Animation>().isPlaying && !death && healthSlider[0].value != 0 && healthSlider[1].value != 0)
 				{
-					// Attacks run at 1.25x speed. Only clips 1 and 2 get a cast sound, so any
-					// later fight clip is silent.
+					// Attacks run at 1.25x speed. Fight clip i plays castSound[i - 1], and a clip
+					// without an entry there is silent.
 					content.GetComponent<Animation>()[FightAnimation[i].name].speed = 1.25f;
 					content.GetComponent<Animation>().Play(FightAnimation[i].name);
-					if (i == 1)
-						castingSound(1);
-					if (i == 2)
-						castingSound(2);
+					castingSound(i);
 					i++;
 					if (i == FightAnimeAmount)
 						i = 1;
@@ -219,29 +218,10 @@
 					content.GetComponent<Animation>().Play(FightAnimation[0].name);
 					deathOnce = true;
 				}
-				// Both cast effects are shown and follow their anchors whenever any clip plays
-				// during the fight, including the death clip. The idle branch hides them once
-				// clips 1 and 2 are no longer playing.
-				if (content.GetComponent<Animation>().isPlaying)
-				{
-					if (Cast == null)
-						Cast = Instantiate(holdCastEffect[0], holdCastPosition[0].transform.position, holdCastPosition[0].transform.rotation);
-					if (Cast != null)
-					{
-						if (!Cast.activeSelf)
-							Cast.SetActive(true);
-						Cast.transform.position = holdCastPosition[0].transform.position;
-					}
-					if (Cast2 == null)
-						Cast2 = Instantiate(holdCastEffect[1], holdCastPosition[1].transform.position, holdCastPosition[1].transform.rotation);
-					if (Cast2 != null)
-					{
-						if (!Cast2.activeSelf)
-							Cast2.SetActive(true);
-						Cast2.transform.position = holdCastPosition[1].transform.position;
-					}
-				}
-			}
+			}
+			// In both states only the cast effect of the attack clip playing now is shown, at its
+			// anchor. Outside attack clips, including the death clip, every cast effect is hidden.
+			updateCasts(playingFightClip());
 			// Exactly one tracked image target forces the character back to idle.
 			if (trackerNumberCheck.GetComponent<TargetAmount>().numImageTargets == 1)
 			{
@@ -262,12 +242,7 @@
 			info.SetActive(false);
 			once = true;
 			idle = true;
-			if (Cast != null)
-				if (Cast.activeSelf)
-					Cast.SetActive(false);
-			if (Cast2 != null)
-				if (Cast2.activeSelf)
-					Cast2.SetActive(false);
+			updateCasts(0);
 			content.GetComponent<Animation>().Stop();
 
 			this.gameObject.GetComponent<Rigidbody>().isKinematic = false;
@@ -347,12 +322,12 @@
 	}
 
 	/// <summary>
-	/// Shows Cast after the wait, so Cast must already exist by then.
+	/// Shows the cast effect of fight clip 1 after the wait, so it must already exist by then.
 	/// </summary>
 	private IEnumerator TimeDelayCast(float time)
 	{
 		yield return new WaitForSeconds(time);
-		Cast.SetActive(true);
+		casts[0].SetActive(true);
 
 	}
 
@@ -376,14 +351,48 @@
 	}
 
 	/// <summary>
-	/// Also 1-based. A null entry skips the sound.
+	/// Also 1-based, so fight clip s plays castSound[s - 1]. A missing or null entry skips the sound.
 	/// </summary>
 	private void castingSound(int s)
 	{
-		if (castSound[s - 1] != null)
+		if (s - 1 < castSound.Length && castSound[s - 1] != null)
 		{
 			sound.clip = castSound[s - 1];
 			sound.Play();
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the attack clip playing now, from 1 to FightAnimeAmount - 1, or 0 when
+	/// none is. The death clip FightAnimation[0] counts as none.
+	/// </summary>
+	private int playingFightClip()
+	{
+		Animation anim = content.GetComponent<Animation>();
+		for (int k = 1; k < FightAnimeAmount; k++)
+			if (anim.IsPlaying(FightAnimation[k].name))
+				return k;
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the cast effect of fight clip k at its anchor and hides every other one. k = 0, or a
+	/// clip without an effect or anchor, hides them all.
+	/// </summary>
+	private void updateCasts(int k)
+	{
+		for (int c = 0; c < casts.Length; c++)
+		{
+			if (c == k - 1 && c < holdCastPosition.Length)
+			{
+				if (casts[c] == null)
+					casts[c] = Instantiate(holdCastEffect[c], holdCastPosition[c].transform.position, holdCastPosition[c].transform.rotation);
+				if (!casts[c].activeSelf)
+					casts[c].SetActive(true);
+				casts[c].transform.position = holdCastPosition[c].transform.position;
+			}
+			else if (casts[c] != null && casts[c].activeSelf)
+				casts[c].SetActive(false);
 		}
 	}
 
